Saving the cave's levers repeats the same statement for every lever, differing only in the field name, so a lever is easy to miss or mistype. Make the lever part of Save state its rule once, keeping the same keys, values and write order.

The lever section of Save is twelve hand-copied PlayerPrefs.SetInt calls, one for each of cl2 to cl9 and clB1 to clB4. Each one names its lever twice, once for the key and once for the isOn value. A slip in either spot compiles cleanly and stores one lever's state under another lever's key. The rule itself, one key ending in _IS_ON that holds isOn as 1 or 0, never varies, so only the list of levers needs spelling out.

I want that list next to the field declaration, with Save looping over it. A helper taking a single lever would still leave twelve calls in Save. An array in a field initializer is no good either, because C# does not let an instance initializer read other instance fields. A private property that builds the array on each read picks up whatever the inspector assigned. It also adds nothing to the serialized data, and the public lever fields keep their names, so scene references hold. The small allocation per save is negligible.

Order is the part to protect. The save manager calls Save inside a try that prints an error and carries on, so if a lever is unassigned, whatever was written before it stays in PlayerPrefs. The loop dereferences each lever only when it reaches it, so with cl5 missing, cl2, cl3 and cl4 are still written and the exception still comes at cl5. Two levers sharing a name also behave as they do today: if cl2 is on and cl3 is off and both are called "Lever", INITIATE_Lever_IS_ON ends at 0 either way, since cl3 is written later.

For an ordinary case, a cl7 named "LeverA" that is on stores 1 under INITIATE_LeverA_IS_ON under both the present lines and the loop, and 0 when it is off. A test should give twelve levers distinct names and mixed states, call Save, and check all twelve keys. That would also catch a lever left out of the list.

@@ -22,6 +22,12 @@
     /// parameter. Like the doors, each must be non-null.
     /// </summary>
     public CaveLever cl2, cl3, cl4, cl5, cl6, cl7, cl8, cl9, clB1, clB2, clB3, clB4;
+
+    // Every lever, in the order Save writes them. Built on each read so that it reflects the
+    // references assigned in the inspector.
+    private CaveLever[] LeversInSaveOrder {
+        get { return new CaveLever[] { cl2, cl3, cl4, cl5, cl6, cl7, cl8, cl9, clB1, clB2, clB3, clB4 }; }
+    }
 
     // Use this for initialization
     void Start() {
@@ -97,21 +103,11 @@
         PlayerPrefs.SetInt("INITIATE_" + B4.gameObject.name + "_IS_OPEN", B4.anim.GetBool("DoorOpen") ? 1 : 0);
 
         //LEVERS
-        PlayerPrefs.SetInt("INITIATE_" + cl2.gameObject.name + "_IS_ON", cl2.isOn ? 1 : 0);
         // Levers store one key each, with the suffix _IS_ON, holding the isOn field rather than
         // the Animator's LeverOn parameter.
-        PlayerPrefs.SetInt("INITIATE_" + cl3.gameObject.name + "_IS_ON", cl3.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("INITIATE_" + cl4.gameObject.name + "_IS_ON", cl4.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("INITIATE_" + cl5.gameObject.name + "_IS_ON", cl5.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("INITIATE_" + cl6.gameObject.name + "_IS_ON", cl6.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("INITIATE_" + cl7.gameObject.name + "_IS_ON", cl7.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("INITIATE_" + cl8.gameObject.name + "_IS_ON", cl8.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("INITIATE_" + cl9.gameObject.name + "_IS_ON", cl9.isOn ? 1 : 0);
-
-        PlayerPrefs.SetInt("INITIATE_" + clB1.gameObject.name + "_IS_ON", clB1.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("INITIATE_" + clB2.gameObject.name + "_IS_ON", clB2.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("INITIATE_" + clB3.gameObject.name + "_IS_ON", clB3.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("INITIATE_" + clB4.gameObject.name + "_IS_ON", clB4.isOn ? 1 : 0);
+        foreach(CaveLever lever in LeversInSaveOrder) {
+            PlayerPrefs.SetInt("INITIATE_" + lever.gameObject.name + "_IS_ON", lever.isOn ? 1 : 0);
+        }
 
     }
 
